The group-right class only works on a whole group at a time. GetByKey answers true whenever the group holds any right at all, and it overwrites RightId. Delete removes every right the group has. Update rewrites every row of the group to the same RightId. A screen that wants to ask "does group G hold right R", revoke one right, or swap one right for another cannot do it without wiping the group's other rights.

I want pair-level operations for checking, removing and changing one GroupId/RightId pair, callable as HasRight, DeleteRight and UpdateRight. The existing whole-group methods must behave exactly as they do now.

The class stores group and right pairs, but every keyed method filters on GroupId alone. GetByKey runs "SELECT * FROM SysGroupRight WHERE GroupId = @GroupId" and loops over the reader, overwriting mvarGroupId and mvarRightId on each row. It returns true if any row came back. Delete runs "DELETE FROM SysGroupRight WHERE GroupId = @GroupId". Update runs "UPDATE SysGroupRight SET RightId = @RightId WHERE GroupId = @GroupId". None of them takes the caller's RightId into account when choosing rows. The doc comments already say this plainly, so this is a known gap rather than a hidden bug. It still means the class cannot do the ordinary job of a rights table: grant, check and revoke one right.

Take an example. Group "G1" holds rights "R1" and "R2". A caller sets GroupId "G1" and RightId "R9" and calls GetByKey. The answer is true, even though G1 does not hold R9, and afterwards RightId is "R1" or "R2", whichever the reader returned last. If the caller sets RightId "R1" and calls Delete, both rows vanish, and R2 is revoked by accident. If the caller sets RightId "R3" and calls Update, the comment says both rows become R3. If the table keys the pair, as the remark on duplicates in Add suggests it probably does, the update is rejected instead and logged as false. In neither case does the caller get what they meant.

I cannot simply tighten the existing methods. The tests rely on their current behaviour. GetByKey is expected to return true for a group and to leave a RightId behind. Delete is used as a whole-group cleanup after Add. Update is called after RightId has been changed to a second right, so it must still be keyed on GroupId alone. Changing any of those WHERE clauses would change what those callers get today. So I will add new methods next to the old ones, and leave the old ones byte for byte, apart from their comments pointing to the new variants.

I thought about an optional flag on the existing methods to switch to pair matching, but that makes each method's meaning depend on state set somewhere else. A bool parameter on GetByKey or Delete would also be an overload that reads badly at the call site. Separate methods with their own names are clearer, and they match how the file is already laid out: one method, one statement, one purpose.

The first addition is HasRight. It asks whether the exact current pair exists. I will use "SELECT COUNT(*) ... WHERE GroupId = @GroupId AND RightId = @RightId" with ExecuteScalar rather than a reader loop. A count cannot overwrite the object's fields, and that is the point: unlike GetByKey, HasRight leaves GroupId and RightId exactly as the caller set them. Convert.ToInt32 on the scalar is already the style of conversion the file uses through Convert.ToString. The result is intCount > 0. For G1 holding R1 and R2, HasRight with RightId "R9" now gives false, and with "R1" gives true. Both fields stay put.

The second is DeleteRight. It deletes "WHERE GroupId = @GroupId AND RightId = @RightId". Here I deliberately depart from Delete's "true even if none existed". A caller revoking one right usually wants to know whether there was anything to revoke, so DeleteRight returns the ExecuteNonQuery row count compared against zero. With G1 holding R1 and R2 and RightId "R1", one row goes, R2 stays, and the result is true. A second identical call removes nothing and returns false. The doc comment has to say that false can mean either "not stored" or "an error was logged". The catch block follows the file's pattern: Console.WriteLine, then clsGeneral.WriteErrLogFile, then false.

The third is UpdateRight, and it takes the new right as a parameter. That differs from the other methods, which read everything from fields. But a pair-level change needs two RightId values, the old one to find the row and the new one to write. Overloading the meaning of RightId for both is exactly the confusion that Update suffers from. So the current RightId identifies the row, and strNewRightId is the value written: "SET RightId = @NewRightId WHERE GroupId = @GroupId AND RightId = @RightId". When a row was changed, mvarRightId takes the new value, so the object describes the pair that now exists. A follow-up HasRight or DeleteRight on the same object then works on the right row. When nothing matched, RightId is left alone and the result is false.

The NewRightId parameter uses VarChar 30, like the RightId parameter in Add and Update. The @GroupId parameter stays VarChar 20 everywhere. GetGroupsHaveRight sends RightId as VarChar 20, which is inconsistent with the other methods. Fixing that is a separate concern, and it would change what that listing returns for long ids, so I leave it untouched. The new methods follow Add and Update at 30, since those are the methods that write the column.

One edge case is renaming a right into one the group already holds. Take G1 with R1 and R2, RightId "R1", and UpdateRight("R2"). If the table keys the pair, the statement throws, the error is logged and the result is false, with RightId still "R1". If it probably does not key the pair, the group ends up with two R2 rows. I will not add a NOT EXISTS guard. It would make UpdateRight("R1") on an existing R1 return false and silently hide what the table decides, and Add already leaves duplicate handling to the table. The doc comment will say that a rejected duplicate gives false.

Another edge case is an empty or null field. After ResetAll both fields are empty strings, so HasRight looks for the pair ("", "") and most likely returns false. DeleteRight and UpdateRight then match nothing and return false without touching any data. That is safer than Delete, which would happily remove every row with an empty GroupId. A null field reaching the parameter raises the same kind of error the existing methods already raise, and the same catch handles it.

The connection contract does not change. Like GetByKey, Add, Delete and Update, the new methods run directly on cnnCls and need it open. The file header lists exactly which methods do that and which print-and-return-null versus log-and-return-false, so it has to name the three new methods. It should also say which methods work per group and which per pair, since that distinction is now the main thing a reader of the class needs to know. The doc comments on GetByKey, Delete and Update should point to their pair counterparts, so someone reading "removes every right of the group" finds the alternative right there.

Each new method disposes its SqlCommand after executing, as Add and Delete do. Update does not dispose its command, but I am not touching Update's body, so that stays as it is. There is no reader to close in the new methods, so they need no finally block, unlike GetByKey.

A test should pin down the following, starting from a group holding two rights R1 and R2. HasRight is true for R1 and false for an unknown right, and neither call changes GroupId or RightId. DeleteRight on R1 returns true, leaves R2 reported by HasRight, and a repeat returns false. UpdateRight from R2 to R3 returns true, sets RightId to R3, makes HasRight false for R2 and true for R3, and leaves any other right of the group untouched. UpdateRight on a pair that is not stored returns false and keeps RightId. The existing assertions on GetByKey, Update and Delete must still pass unchanged, which shows the whole-group methods kept their behaviour.

@@ -1,9 +1,10 @@
 /*
  * Records which rights each group holds in the SysGroupRight table as group and right pairs.
  * Callers set cnnCls, GroupId and RightId, then call a method: the two listing methods use
- * adapters, while GetByKey, Add, Delete and Update run directly on cnnCls and need it open. The
- * listing methods print failures and return null; the others also write them to the log file and
- * return false.
+ * adapters, while GetByKey, HasRight, Add, Delete, DeleteRight, Update and UpdateRight run
+ * directly on cnnCls and need it open. The listing methods print failures and return null; the
+ * others also write them to the log file and return false. GetByKey, Delete and Update work on a
+ * whole group; HasRight, DeleteRight and UpdateRight work on the single GroupId and RightId pair.
  */
 using System;
 
@@ -91,7 +92,8 @@
         /// <summary>
         /// Selects by GroupId alone, so a group with several rights returns several rows; the loop
         /// overwrites RightId each time and only the last row read stays. The result is true when
-        /// the group has any right at all, not when one particular pair exists.
+        /// the group has any right at all, not when one particular pair exists; HasRight checks a
+        /// single pair.
         /// </summary>
         public bool GetByKey()
         {
@@ -134,6 +136,42 @@
         }
 
         /// <summary>
+        /// True only when the exact GroupId and RightId pair is stored. Unlike GetByKey, neither
+        /// field is changed.
+        /// </summary>
+        public bool HasRight()
+        {
+            try
+            {
+                string myQueryString = "SELECT COUNT(*) FROM SysGroupRight" +
+                                       " WHERE GroupId = @GroupId AND RightId = @RightId";
+
+                SqlCommand myCommand = new SqlCommand(myQueryString, cnnCls);
+
+                SqlParameter paramGroupId;
+                paramGroupId = new SqlParameter("@GroupId", System.Data.SqlDbType.VarChar, 20);
+                paramGroupId.Value = mvarGroupId;
+                myCommand.Parameters.Add(paramGroupId);
+
+                SqlParameter paramRightId;
+                paramRightId = new SqlParameter("@RightId", System.Data.SqlDbType.VarChar, 30);
+                paramRightId.Value = mvarRightId;
+                myCommand.Parameters.Add(paramRightId);
+
+                int intCount = Convert.ToInt32(myCommand.ExecuteScalar());
+                myCommand.Dispose();
+
+                return intCount > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                clsGeneral.WriteErrLogFile(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one pair, with RightId sent as varchar(30). Errors, including a pair the table
         /// rejects as a duplicate, are logged and give false.
         /// </summary>
@@ -170,7 +208,7 @@
 
         /// <summary>
         /// Removes every right of the group, not a single pair, and returns true even if none
-        /// existed.
+        /// existed. DeleteRight removes a single pair.
         /// </summary>
         public bool Delete()
         {
@@ -197,8 +235,43 @@
         }
 
         /// <summary>
+        /// Removes only the current GroupId and RightId pair; the group's other rights stay.
+        /// Returns false when no such pair was stored, as well as on a logged error.
+        /// </summary>
+        public bool DeleteRight()
+        {
+            try
+            {
+                string myDQLString = "DELETE FROM SysGroupRight" +
+                                     " WHERE GroupId = @GroupId AND RightId = @RightId";
+                SqlCommand myCommand = new SqlCommand(myDQLString, cnnCls);
+
+                SqlParameter paramGroupId;
+                paramGroupId = new SqlParameter("@GroupId", System.Data.SqlDbType.VarChar, 20);
+                paramGroupId.Value = mvarGroupId;
+                myCommand.Parameters.Add(paramGroupId);
+
+                SqlParameter paramRightId;
+                paramRightId = new SqlParameter("@RightId", System.Data.SqlDbType.VarChar, 30);
+                paramRightId.Value = mvarRightId;
+                myCommand.Parameters.Add(paramRightId);
+
+                int intRows = myCommand.ExecuteNonQuery();
+                myCommand.Dispose();
+                return intRows > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                clsGeneral.WriteErrLogFile(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Filters by GroupId only, so every row of the group gets the same RightId: a group
-        /// holding rights A and B ends up with two rows both set to the new value.
+        /// holding rights A and B ends up with two rows both set to the new value. UpdateRight
+        /// changes a single pair.
         /// </summary>
         public bool Update()
         {
@@ -235,6 +308,53 @@
         }
 
         /// <summary>
+        /// Replaces the current RightId of the group with strNewRightId in that one row only; the
+        /// group's other rights stay. On success RightId takes the new value. Returns false, and
+        /// keeps RightId, when the pair was not stored or the table rejects the new pair as a
+        /// duplicate.
+        /// </summary>
+        public bool UpdateRight(string strNewRightId)
+        {
+            try
+            {
+                string myUpdString;
+                myUpdString = "UPDATE SysGroupRight SET " +
+                " RightId = @NewRightId" +
+                " WHERE GroupId = @GroupId AND RightId = @RightId";
+
+                SqlCommand myCommand = new SqlCommand(myUpdString, cnnCls);
+
+                SqlParameter paramNewRightId;
+                paramNewRightId = new SqlParameter("@NewRightId", System.Data.SqlDbType.VarChar, 30);
+                paramNewRightId.Value = strNewRightId;
+                myCommand.Parameters.Add(paramNewRightId);
+
+                SqlParameter paramGroupId;
+                paramGroupId = new SqlParameter("@GroupId", System.Data.SqlDbType.VarChar, 20);
+                paramGroupId.Value = mvarGroupId;
+                myCommand.Parameters.Add(paramGroupId);
+
+                SqlParameter paramRightId;
+                paramRightId = new SqlParameter("@RightId", System.Data.SqlDbType.VarChar, 30);
+                paramRightId.Value = mvarRightId;
+                myCommand.Parameters.Add(paramRightId);
+
+                int intRows = myCommand.ExecuteNonQuery();
+                myCommand.Dispose();
+
+                if (intRows == 0) return false;
+                mvarRightId = strNewRightId;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                clsGeneral.WriteErrLogFile(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Blanks both fields to empty strings; a GetByKey or Add after this sends an empty
         /// GroupId.
         /// </summary>
